The media library view model tests only cover the happy paths. The constructor is checked with a single song. addToPlaylist is checked only with every song selected. SelectedSongs is checked with one fixed selection. Nothing pins down an empty library, partial or empty selections, or a song that is selected and then cleared, so a regression there would go unnoticed. addToPlaylistTest also builds its whole client by hand, because the shared setup helper cannot supply a party. Tests that reach the playlist should be as easy to write as the others, and these missing cases should be covered.

The test class builds every view model the same way. It mocks an ILibrary whose Items returns a read-only wrapper around a given song list, mocks an IClient that hands that library out as MediaLibrary, stores the client in the static ViewModelBase.Client, and only then constructs the MediaLibraryViewModel_Accessor. The private helper ConstructViewModelAndInjectLibrary does all of that, but it has no way to set up the client's Party. addToPlaylistTest therefore repeats the whole sequence inline: the library mock, the client mock, the MediaLibrary setup, a Party setup, and the assignment to the static client. A comment there even says it is built by hand "because this client also needs its Party set up." That duplication would have to be repeated in any second playlist test. Each one would copy the same dozen lines again.

The coverage itself is thin in a predictable way. The constructor test uses one song, so it cannot tell whether the wrappers keep the library's order or whether a fresh wrapper starts out unselected. addToPlaylistTest selects both songs of two, so it would still pass if addToPlaylist ignored the Selected flags and sent the whole library. SelectedSongsTest does exercise a real subset (indexes 0, 3 and 4 of five), but it never checks the empty case or a flag that is set and then cleared again.

I want to give the helper an optional party, so every test that needs the playlist goes through one path. Then I want to add the missing cases on top of it. The new parameter goes after testSongs with a default of null. When it is null, the helper leaves Party unset, exactly as it does today. Every existing call passes zero or one argument, so those calls still compile and still get a client whose Party is unconfigured. In a loose Moq mock an unconfigured interface property simply yields null, and that is what those tests see now.

I considered letting the helper always create a party. That would change what every other test's client looks like for no reason, and the playlist tests need to hold the party themselves so they can assert on party.Playlist.Items afterwards. Passing the party in keeps ownership with the test. A small CreateParty helper wraps the construction addToPlaylistTest already does: a real Party with mixID "0", name "TestParty" and userGuid "0", around a mocked MainServiceAdapter. The Party must stay real, not mocked, because its Playlist is what actually records what addToPlaylist sends. The comment explaining that moves onto the helper.

With both helpers in place, addToPlaylistTest shrinks to creating the songs, calling CreateParty, and calling ConstructViewModelAndInjectLibrary(songs, party). Its selections and its three assertions stay as they are: a count of 2, songs[0] at index 0 and songs[1] at index 1. The inline comments that justified building by hand become false, so I rewrite them. The comment that explains why Party is set up now sits in the helper's documentation. The note at the top of the file also gains a sentence saying that playlist tests hand the client a real Party.

For the constructor I add two cases. The first passes no songs, so the helper injects an empty library and Songs.Count must be 0. The second passes three songs titled "Song 0" to "Song 2" and checks that Songs.Count is 3. It also checks that each target.Songs[i].Song is the same object as songs[i] and that target.Songs[i].Selected is false. The unselected default is not a new assumption. SelectedSongsTest already relies on it, since it expects songs 1 and 2 to be skipped without ever clearing their flags.

For addToPlaylist I add a partial selection and an empty selection. With three songs and only Songs[1] selected, the current single test cannot tell a correct implementation from one that ignores the flags. The new case can. A correct addToPlaylist gives exactly one playlist item, songs[1] at index 0. An implementation that sent everything would give three items, and the count check would catch it. With two songs and nothing selected, the playlist must stay at 0 items. That pins down that calling the command with an empty selection is harmless and adds nothing.

For SelectedSongs I add the same two shapes. With three songs and none selected, SelectedSongs.Count() must be 0. System.Linq is already imported, so Count() works whether SelectedSongs is a list or a lazy sequence. The other case covers a cleared flag: select all three, then set Songs[1].Selected back to false. SelectedSongs must then yield songs[0] and songs[2] in library order, compared with Util.AssertAllEqual just as the existing test does. That catches an implementation that caches the first selection or only reacts to flags turning on.

Ordering is the main edge case behind all of this. Every expectation is written in library order, because the existing tests already assume that: addToPlaylistTest expects songs[0] before songs[1], and SelectedSongsTest expects 0, 3, 4. The new cases keep that assumption instead of loosening it to a set comparison, so a change that reorders the output would still fail.

The static client is the other edge case. Every new test assigns ViewModelBase.Client through the helper immediately before constructing its own view model. That matches the rule the header comment states, so test order cannot leak a party or library from one test into another.

I leave the inconclusive addFolderTest and addMediaTest as they are. Those members probably involve file dialogs or the file system, and nothing in these tests shows enough of their behaviour to assert on. Inventing expectations for them would be guessing.

As a concrete example, take the partial selection case. Songs "Song 0", "Song 1" and "Song 2" are injected, only the middle wrapper is selected, and addToPlaylist runs. The test expects party.Playlist.Items.Count to be 1 and Items[0] to be the very Song object titled "Song 1". Under the current test set nothing exercises this, so a version of addToPlaylist that copied the whole library would still pass everything. Under the new set that version fails with a count of 3 instead of 1.

A second example is the deselect case. All three flags are set and Songs[1] is then cleared. The expected sequence is the Song objects titled "Song 0" and "Song 2". A SelectedSongs that remembered "Song 1" would produce three items and fail the element-wise comparison.

No production code changes here. The helper's new parameter is optional and private to the test class, and every existing assertion stays intact, so the only observable effect is more, and stricter, coverage.

@@ -4,7 +4,8 @@
  * that hands that library out as MediaLibrary, and stores the client in the static
  * ViewModelBase.Client. Only then is the view model constructed, and the tests check that it wraps
  * the library's songs and acts on their Selected flags. Because that client is static, every test
- * must assign it again before constructing its own view model.
+ * must assign it again before constructing its own view model. Tests that call addToPlaylist also
+ * hand the client a real Party, whose Playlist records what the view model sends to it.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NexTrackDesktop.Media;
@@ -72,6 +73,39 @@
         }
 
         /// <summary>
+        ///A test for MediaLibraryViewModel Constructor with an empty library
+        ///</summary>
+        [TestMethod()]
+        public void MediaLibraryViewModelConstructorEmptyLibraryTest()
+        {
+            // Without a song list the helper injects an empty library, so there is nothing to wrap.
+            MediaLibraryViewModel_Accessor target = ConstructViewModelAndInjectLibrary();
+            Assert.AreEqual(0, target.Songs.Count);
+        }
+
+        /// <summary>
+        ///A test for MediaLibraryViewModel Constructor with several songs
+        ///</summary>
+        [TestMethod()]
+        public void MediaLibraryViewModelConstructorKeepsLibraryOrderTest()
+        {
+            List<Song> songs = new List<Song>
+            {
+                new Song { Title = "Song 0" },
+                new Song { Title = "Song 1" },
+                new Song { Title = "Song 2" }
+            };
+            // One wrapper per song, in library order, and none of them starts out selected.
+            MediaLibraryViewModel_Accessor target = ConstructViewModelAndInjectLibrary(songs);
+            Assert.AreEqual(3, target.Songs.Count);
+            for (int i = 0; i < songs.Count; i++)
+            {
+                Assert.AreEqual(songs[i], target.Songs[i].Song);
+                Assert.IsFalse(target.Songs[i].Selected);
+            }
+        }
+
+        /// <summary>
         /// A null argument gives an empty library, so a test that needs no songs can omit the list.
         /// </summary>
         private static Mock<ILibrary> MockLibrary(List<Song> testSongs = null)
@@ -84,73 +118,75 @@
 
         /// <summary>
         /// Setting the static Client before the constructor runs is what lets the new view model
-        /// find the mocked library.
+        /// find the mocked library. A test that reaches the playlist passes a party, which the
+        /// client then hands out as Party; otherwise Party is left unset.
         /// </summary>
-        private static NexTrackDesktop.ViewModels.MediaLibraryViewModel_Accessor ConstructViewModelAndInjectLibrary(List<Song> testSongs = null)
+        private static NexTrackDesktop.ViewModels.MediaLibraryViewModel_Accessor ConstructViewModelAndInjectLibrary(List<Song> testSongs = null, IParty party = null)
         {
             Mock<ILibrary> mockLib = MockLibrary(testSongs);
             Mock<NexTrackDesktop.NexTrack.IClient> client = new Mock<NexTrackDesktop.NexTrack.IClient>();
             client.Setup(m => m.MediaLibrary).Returns(mockLib.Object);
+            // addToPlaylist reaches the playlist through the client, so the party goes there too.
+            if (party != null)
+            {
+                client.Setup(m => m.Party).Returns(party);
+            }
 
             // inject the mocked library
             ViewModelBase.Client = client.Object;
             return new MediaLibraryViewModel_Accessor();
         }
-        
-        /// <summary>
-        ///A test for addFolder
-        ///</summary>
-        [TestMethod()]
-        [DeploymentItem("NexTrackDesktop.exe")]
-        public void addFolderTest()
-        {
-            MediaLibraryViewModel_Accessor target = ConstructViewModelAndInjectLibrary(); 
-
-            Assert.Inconclusive();
-        }
-
-        /// <summary>
-        ///A test for addMedia
-        ///</summary>
-        [TestMethod()]
-        [DeploymentItem("NexTrackDesktop.exe")]
-        public void addMediaTest()
-        {
-            Assert.Inconclusive();
-        }
-
-        /// <summary>
-        ///A test for addToPlaylist
-        ///</summary>
-        [TestMethod()]
-        [DeploymentItem("NexTrackDesktop.exe")]
-        public void addToPlaylistTest()
-        {
-            List<Song> songs = new List<Song>
-            {
-                new Song { Title = "Song 1" },
-                new Song { Title = "Song 2" }
-            };
-            Mock<ILibrary> mockLib = MockLibrary(songs);
-            // The Party is real, not mocked, so its Playlist actually collects what addToPlaylist
-            // sends; only the service it is given is a mock.
+
+        /// <summary>
+        /// The Party is real, not mocked, so its Playlist actually collects what addToPlaylist
+        /// sends; only the service it is given is a mock.
+        /// </summary>
+        private static IParty CreateParty()
+        {
             Mock<MainServiceAdapter> mockAdapter = new Mock<MainServiceAdapter>();
-            IParty party = new Party(
+            return new Party(
                 mixID: "0",
                 name: "TestParty",
                 userGuid: "0",
                 service: mockAdapter.Object);
-            Mock<NexTrackDesktop.NexTrack.IClient> client = new Mock<NexTrackDesktop.NexTrack.IClient>();
-            client.Setup(m => m.MediaLibrary).Returns(mockLib.Object);
-            // Party is set up alongside MediaLibrary because addToPlaylist reaches the playlist
-            // through the client.
-            client.Setup(m => m.Party).Returns(party);
-
-            // inject the mocked library
-            ViewModelBase.Client = client.Object;
-            // Constructed here rather than through the helper because this client also needs its
-            // Party set up.
-            MediaLibraryViewModel_Accessor target = new MediaLibraryViewModel_Accessor();
+        }
+        
+        /// <summary>
+        ///A test for addFolder
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("NexTrackDesktop.exe")]
+        public void addFolderTest()
+        {
+            MediaLibraryViewModel_Accessor target = ConstructViewModelAndInjectLibrary(); 
+
+            Assert.Inconclusive();
+        }
+
+        /// <summary>
+        ///A test for addMedia
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("NexTrackDesktop.exe")]
+        public void addMediaTest()
+        {
+            Assert.Inconclusive();
+        }
+
+        /// <summary>
+        ///A test for addToPlaylist
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("NexTrackDesktop.exe")]
+        public void addToPlaylistTest()
+        {
+            List<Song> songs = new List<Song>
+            {
+                new Song { Title = "Song 1" },
+                new Song { Title = "Song 2" }
+            };
+            IParty party = CreateParty();
+            MediaLibraryViewModel_Accessor target = ConstructViewModelAndInjectLibrary(songs, party);
 
             // Both wrappers are selected, so both songs should reach the playlist in library
             // order: songs[0] at index 0 and songs[1] at index 1.
@@ -162,6 +198,52 @@
             Assert.AreEqual(2, party.Playlist.Items.Count);
             Assert.AreEqual(songs[0], party.Playlist.Items[0]);
             Assert.AreEqual(songs[1], party.Playlist.Items[1]);
+        }
+
+        /// <summary>
+        ///A test for addToPlaylist when only some songs are selected
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("NexTrackDesktop.exe")]
+        public void addToPlaylistPartialSelectionTest()
+        {
+            List<Song> songs = new List<Song>
+            {
+                new Song { Title = "Song 0" },
+                new Song { Title = "Song 1" },
+                new Song { Title = "Song 2" }
+            };
+            IParty party = CreateParty();
+            MediaLibraryViewModel_Accessor target = ConstructViewModelAndInjectLibrary(songs, party);
+
+            // Only the middle song is selected, so it alone reaches the playlist.
+            target.Songs[1].Selected = true;
+
+            target.addToPlaylist();
+
+            Assert.AreEqual(1, party.Playlist.Items.Count);
+            Assert.AreEqual(songs[1], party.Playlist.Items[0]);
+        }
+
+        /// <summary>
+        ///A test for addToPlaylist when nothing is selected
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("NexTrackDesktop.exe")]
+        public void addToPlaylistNothingSelectedTest()
+        {
+            List<Song> songs = new List<Song>
+            {
+                new Song { Title = "Song 1" },
+                new Song { Title = "Song 2" }
+            };
+            IParty party = CreateParty();
+            MediaLibraryViewModel_Accessor target = ConstructViewModelAndInjectLibrary(songs, party);
+
+            // With no song selected the playlist must stay empty.
+            target.addToPlaylist();
+
+            Assert.AreEqual(0, party.Playlist.Items.Count);
         }
 
         /// <summary>
@@ -191,6 +273,46 @@
             Util.AssertAllEqual(expected, actual);
         }
 
+        /// <summary>
+        ///A test for SelectedSongs when nothing is selected
+        ///</summary>
+        [TestMethod()]
+        public void SelectedSongsNoneSelectedTest()
+        {
+            List<Song> songs = new List<Song>
+            {
+                new Song{ Title = "Song 0"},
+                new Song{ Title = "Song 1"},
+                new Song{ Title = "Song 2"},
+            };
+            MediaLibraryViewModel_Accessor target = ConstructViewModelAndInjectLibrary(songs);
+            Assert.AreEqual(0, target.SelectedSongs.Count());
+        }
+
+        /// <summary>
+        ///A test for SelectedSongs after a song is deselected again
+        ///</summary>
+        [TestMethod()]
+        public void SelectedSongsDeselectTest()
+        {
+            List<Song> songs = new List<Song>
+            {
+                new Song{ Title = "Song 0"},
+                new Song{ Title = "Song 1"},
+                new Song{ Title = "Song 2"},
+            };
+            MediaLibraryViewModel_Accessor target = ConstructViewModelAndInjectLibrary(songs);
+            // All three are selected and the middle one is cleared, so only songs 0 and 2 remain,
+            // still in library order.
+            target.Songs[0].Selected = true;
+            target.Songs[1].Selected = true;
+            target.Songs[2].Selected = true;
+            target.Songs[1].Selected = false;
+            IEnumerable<Song> actual = target.SelectedSongs.Select(s => s.Song);
+            Song[] expected = new Song[] { songs[0], songs[2] };
+            Util.AssertAllEqual(expected, actual);
+        }
+
         #endregion
     }
 }
